While a collection is running, the bridge already counts the frames it passes on, but that count is private and goes back to zero when the collection completes. API callers therefore cannot ask how far a stream has got or how long the finished one was, and must keep their own tally and their own idea of how long a frame lasts. Let callers read the frame count and the matching elapsed time, both for the collection in progress and for the most recently completed one. Elapsed times must use the same scale as API event markers. Existing events and marker times must stay as they are.

The bridge keeps `_numFramesProcessed`, documented as the number of frames re-raised by `RaiseDataReady` since the last collection completed. It is a private field, and `RaiseCollectionComplete` sets it to 0 right after invoking `CollectionComplete`. So the number a caller would want exists, but nobody outside the class can reach it, and the final total is discarded at the moment it becomes interesting. The stream timer view model reads `FrameThroughput` from this bridge, probably to work out time from batches itself, which is the sort of duplicate bookkeeping I would like to make unnecessary.

The second half of the gap is the frame length. The marker code multiplies `frame.FrameNumber` by a bare 0.0135 and adds the marker's `EventTime`. Any caller turning a count into a time has to know that literal too. If I expose an elapsed time, it has to come from the same number as the marker times, otherwise a progress display and the markers could drift apart when one of them is adjusted. I therefore give the value one name, `FrameInterval`, and use it in both places. The unit is probably seconds, but nothing here states it, so I document the properties as sharing the marker time unit.

For the running collection, `CollectionFrameCount` simply returns the existing field and `CollectionElapsedTime` multiplies it by the interval. I prefer this to putting progress on an event, because `CollectionDataReady` and `CollectionComplete` have their own argument types, used by other code, and a polled property asks nothing of existing subscribers. It also reuses the counter that is already maintained instead of adding a second one.

For the finished collection I considered just not resetting the counter until the next stream begins. That would change what the field means, and the completion handler is documented as preparing the count for the next collection. Copying the total into `_lastCollectionFrameCount` and leaving the reset where it is keeps the two questions separate. The copy has to happen before `CollectionComplete` is invoked, so that a handler asking for the last collection gets the one that has just ended and not its predecessor. Inside such a handler the current count and the last count agree, since the reset only follows afterwards.

Take a collection of 400 frames. At present the private field reaches 400, completion handlers run, and it returns to 0 with no caller having been able to see it. With the new members, just before completion `CollectionFrameCount` is 400 and `CollectionElapsedTime` is 5.4. After the handlers have run, the current pair is 0 and 0, while `LastCollectionFrameCount` is 400 and `LastCollectionElapsedTime` is 5.4. A marker in frame 200 with an `EventTime` of 0.01 still gets 2.7 + 0.01 = 2.71, because the constant holds the same double.

Streaming callbacks probably arrive on a different thread from the one that displays progress. Reads and writes of a `uint` are atomic, and I mark both fields `volatile` so that a polling reader sees fresh values. That is enough only as long as data callbacks come one at a time, which the existing plain counter already relies on. The count and the elapsed time are separate reads, so a caller that needs them to match exactly should derive one from a single reading of the other.

There are some edges worth documenting. A batch is counted after its data has been handed to subscribers, so a `CollectionDataReady` handler sees the total without the batch it is holding; the property comment says so. Before any collection completes, the last count is 0, and a collection that completes without data also records 0. If completion were ever raised twice for one stream, the second call would overwrite the total with 0, so it still has to be checked that the stream wrapper raises it once.

A test should drive a few batches through the bridge and check the count and time after each one, then check both pairs inside a completion handler and again after it returns. It should run a second, shorter collection to show that the last total is replaced and not accumulated. One marker time, such as the 2.71 case, should be pinned with a small tolerance so that the shared interval cannot change unnoticed.

@@ -40,7 +40,16 @@
     /// Counts frames re-raised by RaiseDataReady since the last collection completed;
     /// RaiseCollectionComplete sets it back to 0.
     /// </summary>
-    private uint _numFramesProcessed = 0;
+    private volatile uint _numFramesProcessed = 0;
+    /// <summary>
+    /// Total of _numFramesProcessed for the most recently completed collection; 0 until one
+    /// completes.
+    /// </summary>
+    private volatile uint _lastCollectionFrameCount = 0;
+    /// <summary>
+    /// Length of one frame, in the time unit of the API event markers.
+    /// </summary>
+    private const double FrameInterval = 0.0135;
 
     #region IRaiseEventMarkerEvents
     public event EventHandler<RequestNewEventMarkerEventArgs> RequestNewEventMarker;
@@ -113,6 +122,29 @@
     public TrignoBaseType TrignoBaseType { get; private set; }
     public SemaphoreSlim PipelineMutex { get; private set; }
 
+    /// <summary>
+    /// Frames passed on so far in the current collection. A batch is counted after its
+    /// CollectionDataReady handlers have run, so those handlers see the total without it.
+    /// Returns to 0 once the CollectionComplete handlers have run.
+    /// </summary>
+    public uint CollectionFrameCount => _numFramesProcessed;
+
+    /// <summary>
+    /// CollectionFrameCount as a time, in the same unit as the API event marker times.
+    /// </summary>
+    public double CollectionElapsedTime => CollectionFrameCount * FrameInterval;
+
+    /// <summary>
+    /// Frames passed on in the most recently completed collection, already up to date when
+    /// CollectionComplete is raised; 0 until a collection completes.
+    /// </summary>
+    public uint LastCollectionFrameCount => _lastCollectionFrameCount;
+
+    /// <summary>
+    /// LastCollectionFrameCount as a time, in the same unit as the API event marker times.
+    /// </summary>
+    public double LastCollectionElapsedTime => LastCollectionFrameCount * FrameInterval;
+
     #endregion
 
     #region Public Methods
@@ -245,10 +277,13 @@
 	#endregion
 	#region Event Handlers
 	/// <summary>
-	/// Re-raises with this bridge as sender, then resets the frame count for the next collection.
+	/// Keeps the final frame count, re-raises with this bridge as sender, then resets the frame
+	/// count for the next collection.
 	/// </summary>
 	private void RaiseCollectionComplete(object sender, CollectionCompleteEvent e)
 	{
+		// Stored before the event so that handlers already see the collection that just ended.
+		_lastCollectionFrameCount = _numFramesProcessed;
 		CollectionComplete?.Invoke(this, e);
         _numFramesProcessed = 0;
     }
@@ -265,9 +300,9 @@
 		{
 			foreach (var eventMarker in frame.EventMarkers)
 			{
-                // Frame number times 0.0135 plus the marker's EventTime: for frame 200 and
+                // Frame number times FrameInterval plus the marker's EventTime: for frame 200 and
                 // EventTime 0.01 this gives 2.7 + 0.01 = 2.71.
-                var eventMarkerTime = frame.FrameNumber * 0.0135 + eventMarker.EventTime;
+                var eventMarkerTime = frame.FrameNumber * FrameInterval + eventMarker.EventTime;
 				var label = Resources.APIEvent;
 
 				var args = new RequestNewEventMarkerEventArgs(
